When pasted lineage processes fail validation because a property is ambiguously defined, the error names only the property. The user has to search the Data Lineage rows by hand to find which values clash. The error should also quote the conflicting values, including the process row's own value where that takes part in the check. It should stay readable when many values conflict. Which rows pass or fail must not change.

Both ambiguity checks end in the same fixed sentence: the property name, then "is ambiguously defined in Data Lineage. Check if external id and other process properties are consistent". At that point the code already holds everything the user needs, because correspondingProcesses contains the property's value from the matching lineage rows. The values are only counted, compared with the row's value or copied into the row, though, and they never reach the message. That hurts most in the required-property check, where one sentence covers two situations: lineage disagreeing with itself, and a single lineage value disagreeing with the row. In the second case lineage is not ambiguous at all, so the present wording sends the user looking for a conflict that isn't there.

I want one private helper that builds the text, called from both branches, instead of extending two copies of a long literal. The existing sentence stays as the start of the message, so its meaning and any match on its beginning survive, and the values follow it. The helper drops blanks and applies Distinct just as the count does, so what it lists is exactly what was counted. The conditions stay as they are, so a row that validates today, such as one carrying only a process external id that lineage resolves, still validates.

The row's own value needs different treatment in the two checks. The required-property check compares it with lineage, so I pass it and the helper adds it when it is not blank. The optional check fails only on conflicting lineage values and never looks at the row's own value, so quoting that value there would suggest a comparison that does not happen. An optional argument that defaults to null covers both. The labels "Data Lineage" and "Lineage Processes" are the terms the neighbouring "must be defined at least in one of" message already uses.

Take ProcessorObjectName with lineage value "Orders" and row value "Order". Today the user gets only the fixed sentence. With the change it continues with: . Data Lineage: "Orders". Lineage Processes: "Order". For ProcessorObjectSchema with lineage values "dbo", "sales", "dbo" and a blank, the optional check counts two distinct values and fails as before, and the message now ends with: . Data Lineage: "dbo", "sales". Quotation marks matter here because a difference may be only a trailing space, or letter case, which Distinct treats as separate values.

An external id reused by mistake across many lineage rows could produce a very long list, so I stop at three values and state how many are left: five distinct values give the first three and "and 2 more". I don't trim individual values, since a cut could hide the very part that differs; a very long name will therefore make a long message. Tests should pin down the two-value case, the row-against-lineage case, the blank row value, exactly three values with no "more" suffix, and four values ending in "and 1 more". They should also confirm that the optional check never quotes the row's value.

@@ -434,7 +434,8 @@
                 && !string.IsNullOrWhiteSpace(propertySelector(dataObject))
                 && correspondingProcesses.First(obj => !string.IsNullOrWhiteSpace(obj)) != propertySelector(dataObject)))
             {
-                propertyErrorObject?.SetError(propertyName, propertyName + " is ambiguously defined in Data Lineage. Check if external id and other process properties are consistent", ErrorType.Critical);
+                propertyErrorObject?.SetError(propertyName,
+                    GetAmbiguousPropertyErrorText(propertyName, correspondingProcesses, propertySelector(dataObject)), ErrorType.Critical);
                 isValid = false;
             }
             else if (correspondingProcessesWithValuesCount == 0 && string.IsNullOrWhiteSpace(propertySelector(dataObject)))
@@ -452,6 +453,28 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Builds the error text for a property with conflicting values. Distinct non-blank lineage
+        /// values are quoted in row order, up to a fixed number, and the rest are only counted. The
+        /// process row's own value is added when it is passed and not blank.
+        /// </summary>
+        private static string GetAmbiguousPropertyErrorText(string propertyName, List<string> lineageValues, string rowValue = null)
+        {
+            const int maxListedValues = 3;
+
+            var distinctValues = lineageValues.Where(obj => !string.IsNullOrWhiteSpace(obj)).Distinct().ToList();
+            var errorText = propertyName + " is ambiguously defined in Data Lineage. Check if external id and other process properties are consistent"
+                + ". Data Lineage: " + string.Join(", ", distinctValues.Take(maxListedValues).Select(obj => "\"" + obj + "\""));
+
+            if (distinctValues.Count > maxListedValues)
+                errorText += " and " + (distinctValues.Count - maxListedValues) + " more";
+
+            if (!string.IsNullOrWhiteSpace(rowValue))
+                errorText += ". Lineage Processes: \"" + rowValue + "\"";
+
+            return errorText;
         }
 
         /// <summary>
@@ -477,7 +500,9 @@
             // error.
             if (correspondingProcessesWithValuesCount > 1)
             {
-                propertyErrorObject?.SetError(propertyName, propertyName + " is ambiguously defined in Data Lineage. Check if external id and other process properties are consistent", ErrorType.Critical);
+                // The row's own value plays no part in this check, so it is not quoted.
+                propertyErrorObject?.SetError(propertyName,
+                    GetAmbiguousPropertyErrorText(propertyName, correspondingProcesses), ErrorType.Critical);
                 isValid = false;
             }
             else if (correspondingProcessesWithValuesCount == 1)
